The area progress counter misbehaves at its edges. A speed that does not divide the area length evenly makes it overshoot, so the progress fraction goes past 1 and the current advance reads higher than the maximum. A length of zero makes the fraction NaN. A negative speed walks the counter backwards. Calling GoNextArea again while the transition is still playing runs it twice and counts one crossing as two areas, including in the cloud-saved area. Progress should stay between zero and the area length, and one transition should advance exactly one area.

The controller counts progress through an area with a single float. While advancing is on, no special attack is running and the end has not latched, Update adds speed to currentAdvance every frame and compares it with nextContToAdvance using greater-or-equal. Once the comparison holds, it stops advancing, latches endReached and calls CheckBossSpawn. Everything that reports progress is a plain reading of the two fields: GetMaximunAdvance casts nextContToAdvance to int, GetCurrentAdvance casts currentAdvance to int, and GetAvance divides one by the other.

The first gap is overshoot. The counter is never held at the end. With speed 3 and a length of 5000, the frame that starts at 4998 leaves currentAdvance at 5001. GetAvance then returns 5001 / 5000 = 1.0002 and GetCurrentAdvance returns 5001, one more than GetMaximunAdvance. NewAreaManager multiplies GetTotalAdvancedWithFormat by 100 for display. With two areas crossed it shows 300.02 while the boss is up, and then 300 again once NextArea resets the counter and adds one to avanzado. DropController compares GetCurrentAdvance with a drop threshold that it probably derives from GetMaximunAdvance, so a reading past the maximum is not something it expects either.

The second gap is the area length itself. nextContToAdvance is public and serialized, so it can be zero or negative. With a length of 0, GetAvance at the start of an area is 0 / 0, which is NaN, and NaN spreads into GetTotalAdvancedWithFormat and into the value NewAreaManager scales. With a negative length, the fraction is negative. The int cast of a NaN or infinite length in GetMaximunAdvance is meaningless as well.

The third gap is speed. It is public too. A negative speed makes currentAdvance fall below zero and keep falling, so the area never ends and GetAvance goes negative. A NaN speed turns currentAdvance into NaN for the rest of the area. NaN never satisfies greater-or-equal, so that area also never ends.

The fourth gap is re-entry into the transition. GoNextArea starts MoveToNextArea unconditionally. It is reachable from NewAreaManager and from the context menu. The sequence takes about six seconds before NextArea runs and four more before the label hides. A second call in that window starts a second coroutine, and NextArea then runs twice: CloudVariables.Area goes up by two, area by two, avanzado by two, and OnNewArea fires twice. Boss, enemy, drop and special-attack code all subscribe to OnNewArea, so each of them would also think two areas began. The overlapping coroutines also fight over vCamera.Priority and hyperSpeedFX.

For the length, I considered rewriting nextContToAdvance when it is bad. It is a public field other code may set at any time, and silently changing a serialized value is not my call. Instead, I read it through one private helper. That helper returns the field when it is a finite number of at least a new MIN_CONT_TO_ADVANCE constant, set to 1, and otherwise returns that minimum. Update, GetMaximunAdvance, GetCurrentAdvance and GetAvance all go through it, so they agree on the length even if the field is changed mid-area.

For speed I use a second helper. It returns 0 for NaN or any value at or below zero, and speed itself otherwise. A zero step simply holds the counter. That matches what a zero speed already does today, and it is the only sensible reading of a negative one in a forward-only counter. Positive infinity still works: the counter is capped at the length and the area ends on that frame.

Update then sets currentAdvance to the minimum of currentAdvance plus the step and the area length, and keeps the same greater-or-equal test. The counter lands exactly on the length when it arrives. In the speed 3 example, the last frame leaves 5000, not 5001. GetAvance gives exactly 1, and the displayed total goes from 300 straight on to 300 with no blip. The end check still compares against the current length. Lowering nextContToAdvance below the counter mid-area ends the area on the next eligible frame, as it does today.

The readers get their own guards, because the length can change after the counter has stopped. GetCurrentAdvance returns the counter capped at the area length, so it never exceeds GetMaximunAdvance. GetAvance wraps the division in Mathf.Clamp01. With nextContToAdvance at 0, the first frame of an area now reports 0 / 1 = 0 instead of NaN. After one step of speed 1 the counter is min(1, 1) = 1, the area ends and GetAvance reports 1, which is what a one-unit area should report. GetMaximunAdvance reports 1 in that case instead of 0. That is the one value a caller will see change, and only for a length that was already unusable. For the default of 5000 it still reports 5000.

For the transition, I add a private flag, isMovingToNextArea, and GoNextArea returns without doing anything while it is set. The flag is set on the first line of MoveToNextArea rather than in GoNextArea. If StartCoroutine refuses to start because the object is inactive, no flag is left set that would block every later request. The flag is cleared after the label is hidden, at the very end of the coroutine, not right after NextArea. Clearing it earlier would let a new sequence start while the old one's final wait is pending, with the old area label still on screen as the new camera move begins. The whole sequence is about ten seconds, and a genuine next transition needs a full area of progress and a boss first, so nothing legitimate is refused.

Guarding inside NextArea instead would not help. NextArea is the step that must run once per transition, and the duplicate coroutine would still fight over the camera and the hyperspeed effect. A guard at the entry point stops the whole second sequence. NextArea itself stays public and unguarded, since calling it directly is a deliberate act.

The comments change with the behaviour. The header now says the counter never moves backwards and never passes the area length, and that repeated GoNextArea calls during the sequence are ignored. The doc comment on currentAdvance keeps the per-frame example of 5000 frames at speed 1 and adds that the counter stops exactly at the end. The comment in GetAvance keeps its 2500-of-5000 example and notes the 0..1 range. Nothing about the cloud variable, the area text or the order inside NextArea changes.

A test should pin down several things. With speed 3 and length 5000, GetCurrentAdvance is 5000 and GetAvance is 1 once the end latches. With length 0, GetAvance is 0 before the first frame and 1 after it, never NaN, and GetMaximunAdvance is 1. A negative or NaN speed leaves GetCurrentAdvance at its prior value. Two GoNextArea calls one second apart raise area and GetAreasAdvanced by exactly one and invoke OnNewArea once. A GoNextArea call after the label has hidden starts a new transition normally.

@@ -1,10 +1,13 @@
 /*
  * Tracks progress through the current area and runs the move to the next one. Update adds speed to
- * currentAdvance every frame while advancing is on and no special attack is running. When
- * currentAdvance reaches nextContToAdvance, advancing stops, endReached latches and CheckBossSpawn
- * may stop enemy rounds and prepare a boss. GoNextArea runs a timed camera and hyperspeed sequence
- * that ends in NextArea, which resets the counter, increments both the local and the cloud-saved
- * area, relabels the area text and restarts advancing before OnNewArea fires.
+ * currentAdvance every frame while advancing is on and no special attack is running, never moving
+ * it backwards and never past the area length. When currentAdvance reaches the area length
+ * (nextContToAdvance, or the smallest usable length when that value is not usable), advancing
+ * stops, endReached latches and CheckBossSpawn may stop enemy rounds and prepare a boss.
+ * GoNextArea runs a timed camera and hyperspeed sequence that ends in NextArea, which resets the
+ * counter, increments both the local and the cloud-saved area, relabels the area text and restarts
+ * advancing before OnNewArea fires. A call to GoNextArea while that sequence is still running is
+ * ignored, so one transition never counts as two areas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +44,25 @@
     /// </summary>
     private float avanzado;
 
+    /// <summary>
+    /// Length of an area in advance units. A value below MIN_CONT_TO_ADVANCE, or one that is not a
+    /// finite number, is read as MIN_CONT_TO_ADVANCE so the progress ratios stay defined.
+    /// </summary>
     public float nextContToAdvance = 5000;
 
+    /// <summary>
+    /// Smallest area length the controller works with; keeps the division in GetAvance defined.
+    /// </summary>
+    private const float MIN_CONT_TO_ADVANCE = 1f;
+
+    /// <summary>
+    /// Advance added per frame. Zero, negative or non-numeric values leave the counter where it is.
+    /// </summary>
     public float speed = 1;
     /// <summary>
     /// Grows by speed once per frame, not per second, so with speed 1 and nextContToAdvance 5000 an
-    /// area takes 5000 frames.
+    /// area takes 5000 frames. It stays between 0 and the area length, so a speed that does not
+    /// divide the length evenly stops exactly at the end instead of overshooting it.
     /// </summary>
     private float currentAdvance;
 
@@ -58,6 +74,11 @@
     /// </summary>
     private bool endReached;
     private bool spawnBoss = true;
+    /// <summary>
+    /// True from the moment the transition sequence starts until its area label is hidden again;
+    /// GoNextArea does nothing while it is set.
+    /// </summary>
+    private bool isMovingToNextArea;
 
     public System.Action OnNewArea;
 
@@ -76,8 +97,10 @@
     {
         if (isAdvancing && !endReached && !isInSpecialAttack)
         {
-            currentAdvance += speed;
-            if (currentAdvance >= nextContToAdvance)
+            float areaLength = GetAreaLength();
+            // Capped at the area length so the last step lands exactly on the end.
+            currentAdvance = Mathf.Min(currentAdvance + GetFrameStep(), areaLength);
+            if (currentAdvance >= areaLength)
             {
                 isAdvancing = false;
                 endReached = true;
@@ -142,6 +165,12 @@
     [ContextMenu("Go Next Area")]
     public void GoNextArea()
     {
+        // A second request while the sequence is still playing would run NextArea again and count
+        // the same crossing twice, in both the local and the cloud-saved area, so it is dropped.
+        if (isMovingToNextArea)
+        {
+            return;
+        }
         StartCoroutine(MoveToNextArea());
     }
 
@@ -164,18 +193,44 @@
 
     public int GetMaximunAdvance()
     {
-        return (int)nextContToAdvance;
+        return (int)GetAreaLength();
     }
 
     public int GetCurrentAdvance()
     {
-        return (int)currentAdvance;
+        // Never reports more than GetMaximunAdvance, even if nextContToAdvance was lowered after
+        // the counter had already moved past the new length.
+        return (int)Mathf.Min(currentAdvance, GetAreaLength());
     }
 
     public float GetAvance()
     {
-        // Fraction of the area done, e.g. 2500 of 5000 gives 0.5.
-        return currentAdvance / nextContToAdvance;
+        // Fraction of the area done, e.g. 2500 of 5000 gives 0.5. It never leaves 0..1, so an
+        // unusable length gives a real fraction instead of NaN or a negative value.
+        return Mathf.Clamp01(currentAdvance / GetAreaLength());
+    }
+
+    private float GetAreaLength()
+    {
+        // A zero, negative or non-numeric length would make every ratio meaningless, so the area
+        // is treated as having the smallest usable length instead.
+        if (float.IsNaN(nextContToAdvance) || float.IsInfinity(nextContToAdvance)
+            || nextContToAdvance < MIN_CONT_TO_ADVANCE)
+        {
+            return MIN_CONT_TO_ADVANCE;
+        }
+        return nextContToAdvance;
+    }
+
+    private float GetFrameStep()
+    {
+        // A speed below zero would walk the counter back past the start of the area, and NaN
+        // would poison it so the end is never reached, so neither moves it.
+        if (float.IsNaN(speed) || speed <= 0f)
+        {
+            return 0f;
+        }
+        return speed;
     }
 
     public float GetTotalAdvancedWithFormat()
@@ -187,6 +242,8 @@
 
     private IEnumerator MoveToNextArea()
     {
+        // Set here rather than in GoNextArea so a coroutine that fails to start leaves no guard.
+        isMovingToNextArea = true;
         playerController.MoverNavesAlOrigen();
         gameController.ActivarCambioDeCamara();
         // A priority of 222 makes Cinemachine prefer this camera over lower-priority ones while
@@ -214,5 +271,6 @@
         }
         yield return new WaitForSeconds(4f);
         areaTextGO.SetActive(false);
+        isMovingToNextArea = false;
     }
 }
